The style helpers for hiding the maximise box, showing the window in the taskbar and stripping the system menu silently do nothing if they run before the window has been shown. They should work at any point after the window is constructed.

`setEnableFalseMax`, `showDialogInTask` and `RemoveSystemMenu` all get their window handle from `new WindowInteropHelper(window).Handle`. That property does not create a native window. It only reports one that already exists. If one of these helpers runs from a constructor or before `Show`, for example to set up the window in advance, `Handle` is `IntPtr.Zero`. `GetWindowLong` and `SetWindowLong` on a zero handle simply fail. `GetSystemMenu` returns zero, so the menu branch is skipped. Nothing throws, and the maximise box, taskbar flags and system menu stay as they were.

The file already solves this problem twice. `SetThisAsDesktopChild` and `RemoveOwner` both call `EnsureHandle` on the interop helper before touching the window, and a comment notes that this creates the handle without showing the window. I follow that pattern. `EnsureHandle` returns the handle, so each helper can take its handle straight from it. I prefer this to returning early on a zero handle, because that would keep the silent no-op. I also prefer it to deferring the work until `SourceInitialized`, which would mean hooking events inside a static extension.

For a window that is already shown, `EnsureHandle` returns the same handle `Handle` gives, so nothing changes there. The one difference a caller may notice is that calling one of these helpers early now creates the native window at that moment, and `SourceInitialized` probably fires then instead of at `Show`. The OBS check in `setEnableFalseMax` and the choice of extended style bits stay as they are. Only the way the handle is obtained changes.

Example: a `MainWindow` that has been constructed but not shown. Under the present lines, `setEnableFalseMax` reads a style of 0 from handle 0, the writes fail, and the window still shows a maximise box and appears in Alt+Tab. Under the new lines, the handle is real, `WS_MAXIMIZEBOX` is cleared and `WS_EX_TOOLWINDOW` is added before the window first appears. A test should call each helper on an unshown window and then read back `GWL_STYLE`, `GWL_EXSTYLE` and the system menu items.

@@ -67,11 +67,14 @@
         /// Removes the maximise box. Unless the window is in OBS mode, it also adds the tool-window
         /// flag to the extended style, which hides the window from Alt+Tab and the taskbar; the
         /// other extended style bits stay (a transparent window needs WS_EX_LAYERED).
+        /// May be called before the window is shown; the handle is created if needed.
         /// </summary>
         public static void setEnableFalseMax(this MainWindow window)
         {
             const int GWL_EXSTYLE = -20, WS_EX_TOOLWINDOW = 0x80;
-            var windowHandle = new WindowInteropHelper(window).Handle;
+            // EnsureHandle creates the handle if the window has not been shown yet; Handle alone
+            // would be IntPtr.Zero then and every style call below would silently do nothing.
+            var windowHandle = new WindowInteropHelper(window).EnsureHandle();
             var oldStyle = GetWindowLong(windowHandle, GWL_STYLE);
             var newStyle = oldStyle & ~WS_MAXIMIZEBOX; // Bitwise op to remove the maximize box
             SetWindowLong(windowHandle, GWL_STYLE, newStyle);
@@ -87,7 +90,8 @@
         public static void showDialogInTask(this Window window)
         {
             const int GWL_EXSTYLE = -20, WS_EX_APPWINDOW = 0x40000, WS_EX_TOOLWINDOW = 0x80;
-            var windowHandle = new WindowInteropHelper(window).Handle;
+            // EnsureHandle so this also works before the window is shown.
+            var windowHandle = new WindowInteropHelper(window).EnsureHandle();
 
             // Adds the app-window flag and drops the tool-window flag again; the other extended
             // style bits stay.
@@ -96,7 +100,8 @@
 
         public static void RemoveSystemMenu(this Window window)
         {
-            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            // EnsureHandle so the system menu exists even if the window has not been shown yet.
+            IntPtr hwnd = new WindowInteropHelper(window).EnsureHandle();
             // false returns the window's own copy of the menu, so deleting items does not affect
             // other windows.
             IntPtr hMenu = GetSystemMenu(hwnd, false);
